A device can deliver its buffered time events in a different order than they happened. Today an event that arrives ahead of the one it depends on is reported as a conflict, even when the missing piece follows in the same batch, so correct working time has to be sorted out by hand. A timeline conflict over order, duration or overlap should only be reported if it still stands once the whole batch has been considered, and should then describe that final state. Entries accepted today stay accepted, and decisions keep the input order.

Apply walks the incoming list once and asks Entscheiden for a verdict on each entry. Every accepted entry is committed to the timeline, so each entry is judged against the stored records plus whatever was accepted before it. The comment above the loop says so openly: the order of the incoming list affects the outcome. A verdict, once added to decisions, is never looked at again.

That sits badly with the comment next to the order check, which says that a swap caused by transport is normal and that the buffer exists for it. Nothing in Apply honours that. If change.IsOutOfOrder is true at the moment the entry is reached, the result is an "Order" conflict, and the predecessor arriving one position later makes no difference.

Take an employee with nothing booked and a batch holding the end of work at 17:00 followed by the start at 08:00. Under the present lines the end is analysed against an empty timeline, which probably flags it as out of order, so it comes back as "Conflict" with kind "Order"; the start is then accepted and remains open. With the new behaviour the end is set aside, the start is accepted, and the end is analysed again. It now closes an interval of nine hours and should be accepted. The decisions still come back as end, then start.

The order check is not the only one with this weakness. Suppose a start on Monday at 08:00 is stored and the batch brings the end on Tuesday 17:00, the end on Monday 17:00 and the start on Tuesday 08:00. The first entry would probably be paired with Monday's start, giving 33 hours, and with a limit of 24 hours that is a "Duration" conflict. The two entries behind it turn the same event into the end of an ordinary nine-hour day. FindOverlap depends on the timeline in the same way, so I treat all three kinds alike.

The obvious alternative is to sort the batch by timestamp before the loop. I decide against it because it changes which entry wins in batches that work today: where two entries of a batch collide, the one sent first is accepted now, and sorting could hand that to the other one. A first pass in input order gives exactly the present verdicts, and only conflicts that hang on the timeline are reopened afterwards. Nothing accepted in the first pass is taken back, which is a promise I can check by reading the loop.

The price is that the result is not fully independent of order. If an early entry is accepted in a place where a later one would have fitted better, it stays there. Undoing acceptances would need a timeline that can roll back, and the only mutation I rely on here is Commit. I accept that limit, because the case that hurts is the false conflict.

For the reopening I need to know which conflicts are provisional. I do not want to infer that from the text of a decision, so the method that places an entry reports it through an out parameter. It is false while the idempotency, future and ownership checks run, becomes true just before the timeline is analysed, and goes back to false on acceptance. A "Future" or "Ownership" conflict is therefore never retried, which is right: neither depends on what else is in the batch.

This also gives a natural place to split Entscheiden. The form checks, the conversion to a record and the checksum verification have one answer per entry and need to run only once. The part from the idempotency check onwards depends on state that grows, so it becomes Einordnen and can be called again with the same candidate. The candidate is marked as synced only on acceptance, so holding on to it in between is harmless.

The idempotency check has to be in the repeatable part. Imagine the same Id sent twice with the start between the two copies: the first copy is set aside, the start is accepted, the second copy is accepted. When the first copy comes round again its Id is already in the known dictionary, so it becomes "AlreadyKnown", or a "Version" conflict if its content differs. Without that lookup the event would be placed twice.

In the second phase I go through the open entries by EventTimestamp, since an earlier event is more likely to be what a later one waits for. OrderBy is stable, so equal timestamps keep their input order. One round may not be enough, because an acceptance can help an entry that was already visited, so rounds repeat as long as the number of open entries shrinks. Each further round needs at least one entry fewer, so this ends. In the worst case the number of analyses grows with the square of the open entries, which I expect to be fine for a device buffer.

The stopping rule has a useful consequence. When entries are left over, the last round settled none of them and so committed nothing, which means every remaining conflict was judged against the final timeline. Its kind can differ from what the first pass would have said; a "Duration" conflict may end up as "Order", for instance. I think that is the more helpful answer, because it describes the state the caller ends up with. The message texts themselves stay as they are.

Positions matter too. Each entry's first verdict goes into decisions straight away, and the open entry remembers its index, so a later verdict overwrites that slot. There is still exactly one decision per incoming entry in input order. An accepted end may precede its start in that list; a consumer that stores accepted records one by one probably does not mind, but that still has to be checked.

The engine is registered as a singleton, so none of this state may live in fields. I gather the context, the resolved now, the two limits, the known records and the timeline in one private object created per call. It also keeps the parameter lists short, now that two methods need the same values. The signature of Apply does not change, so existing calls compile as before.

Tests should pin down the swapped pair with both entries accepted and the decisions in input order, the two-day batch above with all three accepted, and a lone end without any start, which must give the same conflict as today. I also want the repeated Id with the start in between, to show "AlreadyKnown" on the first copy, and a future timestamp next to a valid pair, to show it stays a "Future" conflict. A batch already in chronological order should give the same decisions as before.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Entscheidet, welche von einem Geraet gemeldeten Zeitereignisse hier zulaessig sind.
+/// Ein Ereignis, das beim ersten Durchgang nicht in den Zeitverlauf passt, wird nach dem Rest
+/// der Lieferung noch einmal eingeordnet.
 /// </summary>
 public sealed class SyncEngine : ISyncEngine
 {
@@ -44,30 +46,70 @@
         // ein Wiederholungsversuch nach einer Verbindungsstoerung ist ueblich, und er
         // darf nicht doppelt anlegen.
         var known = context.Existing.ToDictionary(record => record.Id);
-        // The timeline starts from the stored records and grows with each accepted entry, so
-        // entries in one batch are checked against those accepted before them. The order of the
-        // incoming list therefore affects the outcome.
-        var timeline = WorkTimeline.Of(context.Existing);
+        // The timeline starts from the stored records and grows with each accepted entry. An entry
+        // that does not fit yet may fit once the rest of the batch is in place, so a conflict with
+        // the timeline is not final until the whole batch has been seen.
+        var lauf = new Durchlauf(context, now, tolerance, maxDuration, known, WorkTimeline.Of(context.Existing));
 
         // There is exactly one decision per incoming entry, in input order.
         var decisions = new List<SyncDecision>(incoming.Count);
+        var offen = new List<OffenerEintrag>();
         foreach (var eintrag in incoming)
         {
-            decisions.Add(Entscheiden(context, eintrag, now, tolerance, maxDuration, known, timeline));
-        }
+            var decision = Entscheiden(lauf, eintrag, out var zurueckgestellt);
+            if (zurueckgestellt is not null)
+            {
+                offen.Add(new OffenerEintrag(decisions.Count, eintrag, zurueckgestellt));
+            }
+
+            decisions.Add(decision);
+        }
+
+        Nachziehen(lauf, offen, decisions);
 
         return new SyncOutcome(decisions);
     }
 
+    /// <summary>
+    /// Ordnet zurueckgestellte Eintraege erneut ein, solange sich dabei noch etwas klaert.
+    /// Was danach nicht passt, behaelt den Konflikt, der gegen den Endstand gilt.
+    /// </summary>
+    private void Nachziehen(Durchlauf lauf, List<OffenerEintrag> offen, List<SyncDecision> decisions)
+    {
+        // Earlier events go first, because later ones tend to depend on them. The sort is stable,
+        // so equal timestamps keep their input order.
+        var wartend = offen.OrderBy(posten => posten.Eintrag.EventTimestamp).ToList();
+        int zuvor;
+        do
+        {
+            zuvor = wartend.Count;
+            var weiterhin = new List<OffenerEintrag>();
+            foreach (var posten in wartend)
+            {
+                decisions[posten.Position] = Einordnen(lauf, posten.Eintrag, posten.Candidate, out var vorlaeufig);
+                if (vorlaeufig)
+                {
+                    weiterhin.Add(posten);
+                }
+            }
+
+            wartend = weiterhin;
+        }
+        while (wartend.Count > 0 && wartend.Count < zuvor);
+    }
+
+    /// <summary>
+    /// Prueft einen Eintrag und ordnet ihn ein. <paramref name="zurueckgestellt"/> traegt den
+    /// Buchungssatz, wenn der Konflikt sich durch den Rest der Lieferung noch klaeren kann.
+    /// </summary>
     private SyncDecision Entscheiden(
-        SyncContext context,
+        Durchlauf lauf,
         IncomingTimeRecord eintrag,
-        DateTimeOffset now,
-        TimeSpan tolerance,
-        TimeSpan maxDuration,
-        Dictionary<Guid, TimeRecord> known,
-        WorkTimeline timeline)
-    {
+        out TimeRecord? zurueckgestellt)
+    {
+        zurueckgestellt = null;
+        var context = lauf.Context;
+
         // Die Berechtigung ist keine Nebensache: sie ist das, was die Tenant-Grenze traegt.
         if (!context.Device.IsActive)
         {
@@ -123,8 +165,25 @@
             return Ablehnen(eintrag, "Die Pruefsumme passt nicht - der Eintrag wurde nachtraeglich geaendert.");
         }
 
+        var decision = Einordnen(lauf, eintrag, candidate, out var vorlaeufig);
+        zurueckgestellt = vorlaeufig ? candidate : null;
+        return decision;
+    }
+
+    /// <summary>
+    /// Ordnet einen geprueften Eintrag in den Bestand ein; darf fuer denselben Eintrag wiederholt
+    /// werden, solange <paramref name="vorlaeufig"/> gesetzt ist.
+    /// </summary>
+    private SyncDecision Einordnen(
+        Durchlauf lauf,
+        IncomingTimeRecord eintrag,
+        TimeRecord candidate,
+        out bool vorlaeufig)
+    {
+        vorlaeufig = false;
+
         // --- Idempotenz -------------------------------------------------------
-        if (known.TryGetValue(eintrag.Id, out var vorhanden))
+        if (lauf.Known.TryGetValue(eintrag.Id, out var vorhanden))
         {
             // This runs before the time checks, so a resend of a stored event stays AlreadyKnown
             // even if it now lies in the future or outside the ownership period.
@@ -140,32 +199,35 @@
         var zeitpunkt = eintrag.EventTimestamp.ToUniversalTime();
         // The comparison is strict. With now 12:00 and a 5-minute tolerance, 12:05:00 passes and
         // 12:05:01 conflicts.
-        if (zeitpunkt > now + tolerance)
+        if (zeitpunkt > lauf.Now + lauf.Tolerance)
         {
             return Konflikt(eintrag, "Future", "Der Zeitpunkt liegt in der Zukunft - die Uhr des Geraets geht falsch.");
         }
-        if (!context.Device.Covers(zeitpunkt))
+        if (!lauf.Context.Device.Covers(zeitpunkt))
         {
             return Konflikt(eintrag, "Ownership", "Der Zeitpunkt liegt ausserhalb des Besitzzeitraums dieses Geraets.");
         }
 
         // --- Folgezustand -----------------------------------------------------
-        var change = timeline.Analyse(eintrag.EmployeeId, eintrag.EventType, zeitpunkt);
-
-        // Eine transportbedingte Vertauschung ist normal - dafuer ist der Buffer da.
-        // Ein Ereignis, das davor liegt, wo es hingehoert, ist etwas anderes.
+        // Every conflict from here on depends on what the timeline holds at this moment. Another
+        // entry of the batch can still lift it, so it stays provisional.
+        vorlaeufig = true;
+        var change = lauf.Timeline.Analyse(eintrag.EmployeeId, eintrag.EventType, zeitpunkt);
+
+        // Eine transportbedingte Vertauschung ist normal - sie klaert sich beim Nachziehen.
+        // Ein Ereignis, das auch dann noch vor seinem Vorgaenger liegt, ist etwas anderes.
         if (change.IsOutOfOrder)
         {
             return Konflikt(eintrag, "Order", "Das Ereignis liegt vor seinem Vorgaenger - Ende vor Anfang.");
         }
         // Only closed intervals are measured; an open one is never too long. With 24 hours, 08:00
         // to 08:00 the next day passes, and 08:01 conflicts.
-        if (TooLong(change, maxDuration))
-        {
-            return Konflikt(eintrag, "Duration", $"Der Zeitraum ist laenger als {maxDuration.TotalHours:0} Stunden und damit unplausibel.");
-        }
-
-        var ueberlappung = timeline.FindOverlap(change.Intervals);
+        if (TooLong(change, lauf.MaxDuration))
+        {
+            return Konflikt(eintrag, "Duration", $"Der Zeitraum ist laenger als {lauf.MaxDuration.TotalHours:0} Stunden und damit unplausibel.");
+        }
+
+        var ueberlappung = lauf.Timeline.FindOverlap(change.Intervals);
         if (ueberlappung is not null)
         {
             return Konflikt(eintrag, "Overlap", "Dieser Zeitraum schneidet sich mit einem bereits gebuchten Zeitraum desselben Mitarbeiters.");
@@ -181,9 +243,11 @@
 
         // The timeline is committed only on acceptance. Rejected and conflicting entries leave it
         // unchanged for the rest of the batch.
-        timeline.Commit(change);
-        // A repeated Id later in the same batch then becomes AlreadyKnown or a Version conflict.
-        known[eintrag.Id] = candidate;
+        lauf.Timeline.Commit(change);
+        // Any other entry of the batch with this Id that is placed after this one, set aside or
+        // not, then becomes AlreadyKnown or a Version conflict.
+        lauf.Known[eintrag.Id] = candidate;
+        vorlaeufig = false;
 
         return new SyncDecision(eintrag.Id, "Accepted", null, null, candidate, eintrag, null);
     }
@@ -215,4 +279,18 @@
     /// </summary>
     private static SyncDecision Konflikt(IncomingTimeRecord eintrag, string art, string meldung, TimeRecord? vorhanden = null) =>
         new(eintrag.Id, "Conflict", art, meldung, null, eintrag, vorhanden);
+
+    /// <summary>
+    /// Was fuer einen Aufruf gilt. Known und Timeline wachsen mit jeder Uebernahme.
+    /// </summary>
+    private sealed record Durchlauf(
+        SyncContext Context,
+        DateTimeOffset Now,
+        TimeSpan Tolerance,
+        TimeSpan MaxDuration,
+        Dictionary<Guid, TimeRecord> Known,
+        WorkTimeline Timeline);
+
+    /// <summary>Ein zurueckgestellter Eintrag und seine Stelle in der Liste der Entscheidungen.</summary>
+    private sealed record OffenerEintrag(int Position, IncomingTimeRecord Eintrag, TimeRecord Candidate);
 }
